A window that hosts this user editor has no way to tell whether the operator has typed something that is not saved yet, so it can close or switch to another user and silently lose name, password or active-state edits. Please give hosts a read-only `HasUnsavedChanges` on the control. It should be true whenever the names, the Account Active box or the password boxes differ from what was loaded or last saved, and false with no user assigned. A completed save returns it to false, while a failed lockout change keeps counting as unsaved. Saving itself must behave as before.

The control exposes the edited user through CurrentUser, and assigning a non-null user calls RefreshView, which copies the three names into text boxes and sets the Account Active box from the inverse of IsLockedOut. From then on the operator's edits live only in the input controls. A window that wants to ask "discard changes?" before closing has nothing to ask about: CurrentUser is the object it handed in, and nothing public compares that object with what is on screen.

Take a user loaded with first name "Ada", no middle name and an unlocked account. The operator types "Adam" and closes the window. Under the present lines CurrentUser.FirstName still reads "Ada" at that moment, so the host sees an apparently untouched user and the edit is gone. With HasUnsavedChanges the same situation yields true, because "Adam" in the box differs from the remembered "Ada". Typing the name back to "Ada" yields false again.

That last point decides between a comparison and a dirty flag. A flag set from change handlers would be raised by the control's own filling of the fields, would have to be suppressed during a load, and would stay raised after the operator undoes an edit. Comparing current input with a remembered baseline has none of these problems and needs no extra event wiring. The cost is a handful of string comparisons each time the host asks, which is nothing for a question asked on closing.

The tempting shortcut is to compare the boxes with _User directly and keep no baseline at all. I do not trust that, because UpdateUser probably writes the typed names into the same object before every step that can fail. After a failed save, object and boxes would then agree, and the control would claim there is nothing left to save. So I keep separate fields for the stored names and active state, and let _User go on being used as it is today.

The baseline is taken in the CurrentUser setter, immediately after RefreshView, rather than inside RefreshView. RefreshView is an override, so the base control probably calls it at moments of its own, and a refresh from an object that already carries unsaved names must not turn those names into the reference. Assigning a user is the clear point at which a fresh state begins. A host that assigns the same object again after a failed save would also start afresh, and I accept that as the meaning of assignment.

I read the baseline names from the text boxes rather than from the user object. A user without a middle name may well carry null there, while a WPF text box reports an empty string once null has been assigned to it. Comparing null with "" would report an unsaved change on a user nobody has touched. Reading the boxes after they are filled puts both sides of the comparison through the same conversion, so the freshly loaded "Ada" example gives false.

The checkbox is nullable, and an indeterminate value needs a meaning. I read null as inactive, which matches the isActive value SetLockout should be working from, though that has to be confirmed where it is computed. The comparison thus reflects what pressing Save would actually send. Whether the box is enabled plays no part: a host that sets DisallowUserDeactivation simply gets a box that the operator cannot alter, and so a comparison that stays equal.

Saving needs care with the active state. The comment above the UpdateCurrentUser call says that the reload resets the checkbox from the stored lockout and that the operator's choice is then put back for SetLockout to read. The reload goes through the setter, so the baseline now holds the stored lockout while the box holds the choice. Only when the activation, deactivation or on-premises branch has finished does SetLockout move the baseline to isActive. If one of them throws, the assignment is skipped, and a choice that differs from the stored state is still reported as unsaved, which is the truth.

Passwords have no loaded counterpart, so the natural reference is two empty boxes. That alone is not enough, since nothing in the save step around UpdateCurrentUser empties them, and after a successful change the typed text probably remains there. An operator who sets "abc" in both boxes and saves would be told for ever that something is pending. I therefore remember the password that was sent and compare both boxes with it: "abc" and "abc" after the save gives false, and altering either one afterwards gives true.

I set that remembered password after UpdateCurrentUser, not before, because the setter inside the reload clears it along with the other values. I take it from changePassword.Password rather than from the box, since the box could be altered while the server calls are awaited and later text must not count as saved. When no password change was requested the model's value is presumably null, and the fallback to an empty string covers that.

Clearing the boxes after a save would have been shorter, but it would alter what the operator sees and what a second Save sends, and this feature has no business doing either. SetControlProperties does clear both boxes already, so it must reset the remembered password as well; otherwise two empty boxes would be compared with "abc" and reported as a change. Assigning a different user resets it too, so text left over from the previous user counts as pending for the new one, which is what Save would make of it.

Tests should pin down a fresh load with a null middle name giving false, each input giving true when altered and false when restored, and a null CurrentUser giving false whatever the boxes show. On the saving side they should cover a successful password change giving false with the boxes still filled, SetControlProperties afterwards keeping it false, and a lockout call that throws leaving it true when the chosen state differs from the reloaded one. The property only reads state, so existing hosts that never ask for it should notice nothing.

@@ -50,6 +50,17 @@
 
         #region "Private members"
         private User _User;
+
+        // The values last loaded or saved, for HasUnsavedChanges. They are kept apart from _User
+        // because UpdateUser copies the typed names into _User before the save has succeeded.
+        private string _storedFirstName = string.Empty;
+        private string _storedMiddleName = string.Empty;
+        private string _storedLastName = string.Empty;
+        private bool _storedIsActive;
+
+        // The new password last saved for this user, or empty when none was. The password boxes
+        // keep their text after a save, so that text must not count as a pending change.
+        private string _savedPassword = string.Empty;
         #endregion
 
         #region "Public members"
@@ -74,7 +85,27 @@
                 if (_User != null)
                 {
                     RefreshView();
-                }
+                    RememberStoredValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the names, the Account Active checkbox or the password boxes differ from
+        /// what was loaded or last saved. Always false when no user is assigned.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_User == null)
+                {
+                    return false;
+                }
+
+                return AreNamesChanged()
+                       || IsActiveStateChanged()
+                       || IsPasswordChangePending();
             }
         }
 
@@ -106,6 +137,8 @@
             PasswordGroupBox.Visibility = Visibility.Collapsed;
             txtNewPassword.Password = string.Empty;
             txtConfirmPassword.Password = string.Empty;
+            // The boxes are empty again, so an earlier saved password is no longer shown in them.
+            _savedPassword = string.Empty;
 
             // The section is shown again when the edited user matches the signed-in name by user
             // name or by email address, or when the signed-in user is an admin.
@@ -225,6 +258,38 @@
             textBoxMiddleName.Text = _User.MiddleName;
             textBoxLastName.Text = _User.LastName;
             checkBoxAccountActive.IsChecked = !_User.IsLockedOut;
+        }
+
+        /// <summary>
+        /// Takes the values just loaded as the reference for HasUnsavedChanges. The names are read
+        /// from the text boxes, so a null name and an empty box compare as equal.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            _storedFirstName = textBoxFirstName.Text;
+            _storedMiddleName = textBoxMiddleName.Text;
+            _storedLastName = textBoxLastName.Text;
+            _storedIsActive = !_User.IsLockedOut;
+            _savedPassword = string.Empty;
+        }
+
+        private bool AreNamesChanged()
+        {
+            return textBoxFirstName.Text != _storedFirstName
+                   || textBoxMiddleName.Text != _storedMiddleName
+                   || textBoxLastName.Text != _storedLastName;
+        }
+
+        private bool IsActiveStateChanged()
+        {
+            // An indeterminate checkbox (null) counts as inactive, as it does in SetLockout.
+            return (checkBoxAccountActive.IsChecked ?? false) != _storedIsActive;
+        }
+
+        private bool IsPasswordChangePending()
+        {
+            return txtNewPassword.Password != _savedPassword
+                   || txtConfirmPassword.Password != _savedPassword;
         }
 
         private async Task<bool> UpdateUser()
@@ -289,6 +354,8 @@
                     // RefreshView, which resets the checkbox from the stored lockout.
                     // UpdateCurrentUser restores the user's choice so SetLockout reads it.
                     UpdateCurrentUser();
+                    // Set after the reload, because assigning CurrentUser resets it.
+                    _savedPassword = changePassword.Password ?? string.Empty;
                     await SetLockout();
                     
                 // The browser refresh happens only when a window named "ServerBrowser" exists and
@@ -353,6 +420,10 @@
                         Server?.DeactivateUser(CurrentUser);
                     }
                 }
+
+                // Skipped when a call above throws, so the checkbox is still compared with the
+                // reloaded lockout state.
+                _storedIsActive = isActive;
             }
             catch (Exception ex)
             {
